The mods' texts are fixed German strings built into each assembly, so a player or server admin who wants different wording, or a translation, has to rebuild the mod. Each mod should also read a plain text file of the same name and format from the BepInEx config folder, if there is one, and let its lines replace the built-in texts key by key.

Today `AddAssembly` opens the manifest resource `name + ".txt"` and parses it line by line. Comment lines are skipped, lines without a key before the '=' are dropped, and each remaining line goes into `texts`, with `\n` turned into a real line break. Then it logs how many texts were loaded. That resource is the only source. The class comment says plainly that the texts are German whatever the game's language, and nothing outside the assembly can change that. Every caller that reads a text goes through `Get` or `AllLanguages`, and both read from the single `texts` dictionary. So a file that puts more entries into that dictionary after the embedded ones reaches every caller with no change on their side.

I want the override to live in BepInEx's config folder, as `Path.Combine(BepInEx.Paths.ConfigPath, name + ".txt")`. Admins already edit files there, and BepInEx is a library the file already uses. I qualify `Paths` fully, so no new using is needed. The file uses the same "key=text" format, so the parsing loop moves into a private `Read(TextReader)` that returns its count. The embedded stream and the file then share it, and the two can never differ on comments or `\n`. I considered a separate dictionary that `Get` checks first. Writing into `texts` afterwards is simpler, though, and `AllLanguages` and the Jötunn registrations pick it up for free. Since `texts[key] = ...` assigns, later lines win, which is exactly the replace-by-key behaviour I want. Keys missing from the file keep their built-in text.

There is one behaviour change at the edge. Today a missing resource logs the warning and returns right away. I keep the warning, but the method goes on to the override file, so a user file can still supply texts in that case. When the embedded resource exists, the info message and its count stay as they are. Reading the user file can fail if it is locked or has no permission. That must not break plugin startup, so `IOException` and `UnauthorizedAccessException` become a warning. Lines read before such a failure stay applied, which is acceptable for a text override. `StreamReader(string)` detects the encoding the same way the stream constructor does, so UTF-8 files with umlauts keep working.

For example, "gclb_no_room=Kein Platz" is built in, and the config file holds "gclb_no_room=No room left". Now `Get("gclb_no_room")` returns "Kein Platz". After the change it returns "No room left", and `AllLanguages` yields that text for English and German. With no config file present, nothing changes, and nothing extra is logged.

A test should pin down three things. First, an override file replaces only the keys it contains. Second, comment and keyless lines in it are ignored just as in the resource. Third, a missing file leaves the loaded texts and the log output exactly as they are today. I also update the class comment so it no longer claims the embedded file is the only source.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The texts of the GC mods: one embedded file "Name.txt" per mod assembly with lines
     /// "key=text" ('#' starts a comment, \n stands for a line break). The texts are German and
-    /// served whatever the game's language.
+    /// served whatever the game's language. A file of the same name and format in BepInEx's
+    /// config folder, if present, replaces single texts by key (for other wording or a translation).
     /// </summary>
     public static class GcLoc
     {
@@ -31,23 +32,40 @@
                 if (stream == null)
                 {
                     log.LogWarning("Texte: " + name + ".txt fehlt in " + assembly.GetName().Name + ".");
-                    return;
                 }
-                int count = 0;
-                using (StreamReader reader = new StreamReader(stream))
+                else
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
-                        int equals = line.IndexOf('=');
-                        if (equals <= 0) continue;
-                        texts[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim().Replace("\\n", "\n");
-                        count++;
-                    }
+                    int count;
+                    using (StreamReader reader = new StreamReader(stream)) count = Read(reader);
+                    log.LogInfo(string.Format("Texte: {0} aus {1} geladen.", count, name));
                 }
-                log.LogInfo(string.Format("Texte: {0} aus {1} geladen.", count, name));
             }
+            string file = Path.Combine(BepInEx.Paths.ConfigPath, name + ".txt");
+            if (!File.Exists(file)) return;
+            try
+            {
+                int count;
+                using (StreamReader reader = new StreamReader(file)) count = Read(reader);
+                log.LogInfo(string.Format("Texte: {0} aus {1} ersetzt.", count, file));
+            }
+            catch (IOException e) { log.LogWarning("Texte: " + file + " nicht lesbar: " + e.Message); }
+            catch (UnauthorizedAccessException e) { log.LogWarning("Texte: " + file + " nicht lesbar: " + e.Message); }
+        }
+
+        // Reads "key=text" lines into the texts; later keys replace earlier ones.
+        private static int Read(TextReader reader)
+        {
+            int count = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+                int equals = line.IndexOf('=');
+                if (equals <= 0) continue;
+                texts[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim().Replace("\\n", "\n");
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
